A dialog sentence that contains one of the field separator characters is cut at that character. Only the part before it ends up in `text`, the rest is thrown away with a column count error, and outside zhtw the fragment is what gets translated. Writers should be able to use those characters freely in dialogue.

With the normal two-column header, everything after the key should be the sentence, including a separator at its very end, and such rows should no longer log the error. Headers naming more columns, NULL and -1 markers, and key handling should stay as they are.

`SetField` splits each row on every character of `RPS_ProjectSettings.settingsSplitterOfFieldSymbol` and sets no limit on the number of cells. The comment above that split already admits the consequence: a sentence containing one of those characters falls apart into extra cells. Cell 0 becomes `enumName`, cell 1 becomes `text`, and every cell after that lands in the default branch, which logs the count mismatch and drops the content.

The class has exactly two fields to fill and the sentence is the second of them, so in a two-column row nothing can legitimately follow it. Whatever stands after the first separator is dialogue. The loader holds the whole line in `iTokenStrOneLine` and loses part of it only because it keeps splitting after it has found the key. That is the cause, and it can be removed at the split itself without asking writers to quote or escape anything.

Suppose the separator is a comma and the row is `greet,Hello, friend`. The present split gives three cells: `greet`, `Hello` and ` friend`. `text` becomes `Hello` and one error is logged. With a limit of two cells the same row gives `greet` and `Hello, friend`, the default branch is never entered, and `text` holds the full sentence. A plain row such as `greet,Hello` gives the same two cells either way.

The damage is worse in a language other than zhtw. The text branch hands `tokens [i]` to `ConvertToTargetLanguage`, so today that method receives `Hello` instead of the full sentence. If the lookup is keyed on complete source sentences, which is probable but has to be checked against the language data, the fragment finds no proper translation. Once the cell is whole, the conversion receives the whole sentence, and no separate fix is needed there.

I considered leaving the split alone and gluing the surplus cells back onto `text` in the default branch. That fails on a detail: every character of the splitter string separates, so after splitting I no longer know which one stood between two cells and would have to guess. It would also run after the text branch has already converted the first fragment. The overload of `Split` that takes a maximum count leaves the remainder of the line untouched, separators included, which is exactly what I want.

For the limit I prefer the header over a bare two. `SetField` already receives `iFieldNames`, which by its name carries the column names, and the split does not use it today. If a header names three columns, a fixed limit of two would pull the third column into the sentence, and players would see it. With the limit taken from the header, a three-column row of three cells still yields three cells, `text` is still only the second, and the mismatch is still logged. The cost is that a sentence with separators under such a header is still cut, which I accept because there the line really is ambiguous.

The opposite case needs a floor. If the header had a single name, a limit of one would put the entire row into `enumName`, whereas today the first two cells go to the two fields. Taking the larger of the header length and two keeps that row working as it does now, at least for rows of two cells. A row without any separator still produces one cell, so `text` is simply never assigned, the same as before.

A trailing separator deserves a deliberate decision. `greet,Hello,` gives `Hello` plus an error today and will give `Hello,` silently. I could strip trailing separators as export padding, but then a sentence that ends in such a character would lose it, which is the very fault I am removing. Such rows are already reported as wrong, so I keep the text as written. In the same way `greet,NULL,x` stops being a marker row, because its second cell now reads `NULL,x`; a cell that is exactly `NULL`, `null` or `-1` is still left alone.

Since I am reworking how a row is read, I also want the language rule to exist once instead of being spelled out in both branches. A private helper can return the cell unchanged for zhtw, for the markers, and for a field without `LanguageCheckAttribute`, and return the converted value otherwise. It should take the `FieldInfo` array and the index and not the element, so that the array is still untouched under zhtw, and it should fetch the attributes before the marker check, so that a bad field entry still surfaces as an exception as it does now.

Both branches must keep assigning the raw cell before calling the helper. If `ConvertToTargetLanguage` throws, the catch logs the field and value and the object retains the raw text; folding this into a single assignment would leave null there. The public method and the two fields keep their shape, and `SettingsModuleBase`, which walks the loaded rows as `GameTextDialogSentence` objects, needs no change. The comments describing cell 1, the cut sentence and the third cell do become wrong and have to be rewritten.

A test should pin down the row with an inner separator under zhtw and under another language, checking in the latter case that the complete sentence is what gets converted. Beyond that I would cover a trailing separator, a `null` cell, a plain two-cell row, and a three-column header whose rows still log the mismatch and keep only the second cell as `text`. If the splitter string holds several characters, one row should contain a different one inside the sentence than the one after the key, to show that each survives as written.

@@ -1,6 +1,8 @@
 /*
  * Loads dialog sentence rows from delimited settings text, one object per line after the header.
- * SetField fills enumName from cell 0 and text from cell 1. Both cells are first copied raw.
+ * SetField fills enumName from cell 0 and text from cell 1. With the usual two-column header cell 1
+ * is the whole rest of the line, so separator characters inside a sentence stay part of it.
+ * Both cells are first copied raw.
  * Outside the zhtw language, a cell whose field carries LanguageCheckAttribute and is not a NULL
  * or -1 marker is replaced by its ConvertToTargetLanguage result, which applies to text but not to
  * enumName.
@@ -19,6 +21,9 @@
 	/// enumName has no LanguageCheck attribute, so it stays the raw key text in every language.
 	/// </summary>
 	public string enumName;
+	/// <summary>
+	/// The sentence in the current language. It may contain field separator characters.
+	/// </summary>
 	[LanguageCheck (LanguageCheckAttribute.LanguageType._language)]
 	public string text;
 
@@ -42,27 +47,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the cell converted to the current language. The cell comes back unchanged for zhtw,
+	/// for NULL and -1 markers, and for a field without LanguageCheckAttribute.
+	/// </summary>
+	private static string ToCurrentLanguage (FieldInfo[] iFieldInfos, int iIndex, string iCell)
+	{
+		if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
+			return iCell;
+		}
+		Attribute[] attrs = Attribute.GetCustomAttributes (iFieldInfos [iIndex]);
+		if (iCell.ToUpper ().Equals ("NULL") || iCell.ToUpper ().Equals ("-1")) {
+			return iCell;
+		}
+		foreach (Attribute attr in attrs) {
+			if (attr.GetType () == typeof(LanguageCheckAttribute)) {
+				return LanguageModule.Ins.ConvertToTargetLanguage (iCell);
+			}
+		}
+		return iCell;
+	}
+	
 	private static void SetField (ref GameTextDialogSentence ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
-		// Each character of the splitter string separates cells. A sentence containing any of
-		// those characters is cut into extra cells.
-		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
+		// Each character of the splitter string separates cells, but a row never has more cells
+		// than the header has columns. The last cell keeps the rest of the line as written.
+		// enumName and text are always split from each other, hence at least two.
+		int maxCells = Math.Max (iFieldNames.Length, 2);
+		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray (), maxCells);
 		for (int i = 0; i<tokens.Length; ++i) {
 			switch (i) {
 			case 0:
 				try {
 					ref_obj.enumName = tokens [i];
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-					} else {
-						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
-								continue;
-							}
-							if (attr.GetType () == typeof(LanguageCheckAttribute)) {
-								ref_obj.enumName = LanguageModule.Ins.ConvertToTargetLanguage (tokens [i]);
-							}
-						}
-					}
+					ref_obj.enumName = ToCurrentLanguage (iFieldInfos, i, tokens [i]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat ("excel：GameTextDialogSentence , field：enumName , value = {0} , Error：{1}", tokens [i].ToString (), e.ToString ());
 				}
@@ -73,26 +91,17 @@
 					// Example: with a language other than zhtw, a cell reading abc becomes
 					// ConvertToTargetLanguage("abc"). A cell reading null stays null because the
 					// upper-cased check matches NULL.
+					// The raw copy comes first so that it remains if the conversion throws.
 					ref_obj.text = tokens [i];
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-					} else {
-						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
-								continue;
-							}
-							if (attr.GetType () == typeof(LanguageCheckAttribute)) {
-								ref_obj.text = LanguageModule.Ins.ConvertToTargetLanguage (tokens [i]);
-							}
-						}
-					}
+					ref_obj.text = ToCurrentLanguage (iFieldInfos, i, tokens [i]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat ("excel：GameTextDialogSentence , field：text , value = {0} , Error：{1}", tokens [i].ToString (), e.ToString ());
 				}
 				break;
 			
 			default:
-				// A third cell is unexpected and logs a count mismatch; by then enumName and text
-				// are already set.
+				// Only reached when the header itself names more than two columns. That logs a
+				// count mismatch; by then enumName and text are already set.
 				Debug.LogError ("資料數量與欄位數量不符");
 				break;
 			}
